Leap gives no usable landing spot when the player aims past the maximum distance or at open sky, so a long leap means hunting for a point just inside the range. Add a setting, off by default, that marks ground near the edge of the range in the look direction in those cases. Aiming within range, and everything with the setting off, must behave as it does today.

While the key is held, each frame casts one ray from the eye along the look direction, with a length of maxDistance + 10f, and haveTarget simply records whether it struck a collider. That leaves two unhelpful cases. A point slightly beyond the range counts as a target, but the comment above the cast says it only earns a red marker. A look over the horizon strikes nothing, so there is no target at all. In both, the direction the player wants is clear, and only the distance is wrong.

I want a fallback that keeps the direction and corrects the distance. Lengthening the ray does not help, because it only finds more points that are too far. Pulling the hit point back along the ray is no better: the result usually hangs in the air, and open sky offers no hit to pull back. So I flatten the look direction, step out from the player almost to the maximum distance, and cast straight down to find a real surface. That gives a full RaycastHit, so the marker code that follows can use its point and normal without knowing where they came from.

Take a maximum distance of 24 m on flat ground. Aiming at a spot 30 m away is inside the 34 m ray, so today haveTarget is true with a point at 30 m, which is out of reach. With the setting on, 30 is greater than 24, and the downward cast lands at 23.5 m. Aiming at the sky gives haveTarget false today and the same 23.5 m point with the setting on. A hit at exactly 24 m is left alone, since the comparison is strict.

The half metre held back is deliberate. The range is probably measured again on release against the player's current position, and a point at exactly the limit could fail through rounding or a small step backwards. The downward cast starts 10 m above the player's feet and runs 40 m, so it covers ground from 10 m above to 30 m below them. If it finds nothing, or the look direction has no horizontal part, the first ray's result stands, red marker included. One limit I accept is that looking up over a tall wall can mark ground behind it; whether the flight clears such a wall still has to be checked in play.

The setting defaults to false because some players will prefer an explicit refusal to a leap that goes somewhere other than the crosshair. With it off, the condition stops at its first operand and neither hit nor haveTarget changes. Checks should pin down that case, an in-range aim with the setting on, the 30 m and open-sky aims above, and a drop deeper than 30 m at the edge, where the first ray's result must survive.

@@ -23,7 +23,7 @@
 {
     public const string InternalName = "Warrior_Leap";
     private readonly BepInEx.Configuration.ConfigEntry<float> _minDamage, _maxDamage, _pushForce;
-    private readonly BepInEx.Configuration.ConfigEntry<bool> _staggerBosses, _hitObjects, _hitBuildings;
+    private readonly BepInEx.Configuration.ConfigEntry<bool> _staggerBosses, _hitObjects, _hitBuildings, _snapToRange;
     /// <summary>
     /// Layers the aiming ray can stop on; colliders on any other layer are passed through.
     /// </summary>
@@ -48,7 +48,24 @@
         _pushForce = Cfg("Knockback Force", 70f, "How hard enemies are knocked away from where you land.");
         _hitObjects = Cfg("Hit Objects", true, "The landing also hits trees, logs, rocks, ore and bushes around you (uses your weapon's chop/pickaxe damage and tool tier).");
         _hitBuildings = Cfg("Hit Buildings", false, "The landing also damages built pieces (walls, doors, etc). Off so you don't wreck your base.");
+        _snapToRange = Cfg("Snap To Max Range", false, "Aiming past the maximum leap distance, or at open sky, marks the ground near the edge of your range in that direction.");
         _definition.AnimationTime = 0f;
+    }
+
+    /// <summary>
+    /// Looks for a surface near the edge of the range in the player's horizontal look direction, from
+    /// 10 m above the player's feet down to 30 m below them. Returns false when there is none.
+    /// </summary>
+    private static bool TrySnapToRange(Player p, float maxDistance, out RaycastHit hit)
+    {
+        hit = default;
+        var dir = p.GetLookDir();
+        dir.y = 0f;
+        if (dir.sqrMagnitude < .0001f) return false;
+        // Stays half a metre inside the limit, so a small step back before release does not put
+        // the spot out of range.
+        var origin = p.transform.position + dir.normalized * Mathf.Max(0f, maxDistance - .5f) + Vector3.up * 10f;
+        return Physics.Raycast(origin, Vector3.down, out hit, 40f, AimMask) && hit.collider != null;
     }
 
     /// <summary>
@@ -97,6 +114,15 @@
             // a red marker instead of none.
             haveTarget = Physics.Raycast(ZallarexUtils.GetPerfectEyePosition(), p.GetLookDir(),
                 out var hit, maxDistance + 10f, AimMask) && hit.collider != null;
+            // With snapping on, a miss or a point out of reach is replaced by ground near the edge
+            // of the range; if there is none, the first ray's result stands.
+            if (_snapToRange.Value
+                && (!haveTarget || Utils.DistanceXZ(hit.point, p.transform.position) > maxDistance)
+                && TrySnapToRange(p, maxDistance, out var edge))
+            {
+                hit = edge;
+                haveTarget = true;
+            }
             if (haveTarget)
             {
                 target = hit.point;
